EventReceived handlers run directly on the task that reads the engine's standard output. A handler that takes time, such as one that updates a view, writes to disk or waits on something, stalls the reading of every line after it. That includes responses: calls time out although the engine has already answered, and heartbeat pings time out so the engine is shown as Unresponsive when it is not.

Handlers should run in arrival order without ever delaying responses. Every event must still reach the handlers before Exited is raised, and disposal must not release anything while a handler is still running.

Today the reader loop in ReadAsync hands each line to Dispatch. Event lines go to OnEvent, which builds the EngineEvent, lets Jobs.Observe see it, and then invokes EventReceived synchronously inside a try/catch. The next ReadLineAsync cannot start until that invocation returns. The reader is also the only thing that completes Pending entries through OnResponse, so response handling is chained to handler speed.

Here is a concrete case. A job emits two progress events back to back, and the subscriber spends 3 s on each. Right behind them the engine writes the response to a call made with a timeout of 5 s. Under the present lines the response is parsed only after both handlers have returned, about 6 s later. By then WaitAsync in CallAsync has thrown TimeoutException, the entry has been removed, and OnResponse finds no match and drops the answer. The heartbeat ping fails in exactly the same way with HeartbeatTimeout, so HeartbeatAsync moves Ready to Unresponsive for an engine that answered promptly. Under the new lines the reader only queues the two events and moves straight on, so the response completes the call at once. The handlers still take their 6 s, but on a different task.

The cause is structural. One task is doing two jobs with different latency needs, so I want to split them. The reader stays responsible for parsing, completing calls and telling Jobs about events. A second long-running task, the event pump, takes events from a queue and raises EventReceived one at a time in the order the reader saw them. System.Threading.Channels ships with the runtime and fits this well. An unbounded channel created with SingleReader and SingleWriter matches the shape exactly. The reader task is the only writer: it writes in OnEvent and completes the channel in OnGoneAsync, and both run on the reader task. The pump is the only reader.

I considered simpler alternatives and rejected them. Firing each handler with Task.Run would free the reader but lose ordering, and a progress event could then overtake the terminal event of the same job. A bounded channel with waiting writes would re-couple the reader to handler speed as soon as the bound fills, which brings back the original problem. A bounded channel that drops events could lose a terminal event, and that is the one a subscriber is most likely to care about. The unbounded queue accepts that a handler which stays slower than the engine's event rate for a long time lets memory grow. That cost belongs to the subscriber, and it is far better than wrong timeouts.

Jobs.Observe stays on the reader, before the event is queued. This keeps the tracker in step with responses. When a StartJobAsync call returns after a terminal event, the tracker has already seen that terminal event, whether or not the handler has run yet. The existing comment says a handler that starts the next job finds the engine free, and that promise still holds, since Observe runs before the handler. There is one visible difference: by the time a handler runs, Jobs may already reflect later events that the reader has observed since. I accept this, because handlers receive the event itself as their argument.

Handler failures keep their present treatment. The pump wraps each invocation in the same catch-all and logs "An engine event handler failed on {Method}." with the method name. EngineEvent is built in this class, but I do not want to rely on what its properties are called, so the queue carries a tuple of the method string and the event. The log text and its placeholder stay the same.

End of output is the delicate part. OnGoneAsync runs once when the reader loop ends. Today every event has already been delivered by then, because the reader delivered it itself, so Exited always came after the last event. To keep that order, OnGoneAsync completes the channel with TryComplete and then awaits the pump before it clears Jobs and raises Exited. I place the drain after the loop that fails every Pending entry, not before it. A handler now has a working reader behind it, so it might block on a call. If pending calls were not yet failed, that handler would wait out its full timeout before the drain could finish. Failing them first means such a handler gets EngineGoneException right away. Draining before Jobs.Cleared means the handlers of the last events still see the tracker as it was, and the existing comment about clearing after the pending calls fail stays true.

Disposal gets one more await. KillAsync already awaits the reader, and the reader's OnGoneAsync awaits the pump, so the pump is normally finished by then. I still await _eventPump explicitly after the reader. Release disposes the process, the write gate and _stopping, and a handler could be calling CallAsync through those. The explicit await states that invariant where Release depends on it, instead of relying on the chain through OnGoneAsync.

The failed-start path benefits as well. StartAsync starts the pump before the two readers, so an event printed before the handshake answer has somewhere to go. If the handshake fails, KillAsync awaits the reader, whose OnGoneAsync completes the queue and drains the pump, and then awaits the pump itself. The pump therefore never outlives Release. Exited is still suppressed during a failed start, because the state is still Starting.

Deadlock behaviour does not get worse. A handler that synchronously blocks on DisposeAsync would deadlock today, since the reader waits for itself. With the pump it deadlocks the same way: the reader's OnGoneAsync waits for the pump, which is blocked in the handler. A handler that only fires off disposal and returns works in both designs. Handlers that block on CallAsync results used to stall the reader until the call timed out and now simply work.

Several comments become false and need fixing. The class remarks say all three events are raised on the reader task. The EventReceived summary should state the ordering guarantee and say that events come before Exited. The file's header describes reading events on the background task and a disposal that awaits only the reader and heartbeat. OnEvent's comment about the reader going on after a failing handler moves into the pump. The using for System.Threading.Channels also has to be added.

Tests should check the following. A handler that blocks for longer than a call's timeout no longer makes a concurrent call or heartbeat fail. Events reach handlers in the exact order the engine wrote them. A handler that throws is logged and does not stop later events. When the engine exits with events still queued, every queued event is delivered before Exited. Disposal does not return while a handler is still executing. One more test should show that a terminal event has been observed by Jobs before its handler runs, so a handler that calls StartJobAsync is not refused as busy.

@@ -1,11 +1,13 @@
 /*
  * Starts a Python engine module as a child process, writes each request as one JSON object per
  * line to its standard input, and reads responses and events line by line from its standard output
- * on a background task. Each call gets a string id and a Pending entry in a shared dictionary. The
- * reader completes that entry when the matching response arrives, and OnGoneAsync fails every
- * remaining entry once output ends. StartAsync must finish the ping handshake before the state
- * becomes Ready and the heartbeat begins. DisposeAsync sends shutdown, waits, kills the process,
- * awaits the reader and heartbeat, and only then releases the process, semaphore and log. A lock
+ * on a background task. Events are queued there and handed to EventReceived handlers by a separate
+ * event pump, in order, so a slow handler never holds up a response. Each call gets a string id and
+ * a Pending entry in a shared dictionary. The reader completes that entry when the matching response
+ * arrives, and OnGoneAsync fails every remaining entry once output ends and drains the event queue
+ * before Exited. StartAsync must finish the ping handshake before the state becomes Ready and the
+ * heartbeat begins. DisposeAsync sends shutdown, waits, kills the process, awaits the reader, event
+ * pump and heartbeat, and only then releases the process, semaphore and log. A lock
  * guards state and disposal, a semaphore serialises writes, and a bounded queue keeps the last
  * standard-error lines for failure messages.
  */
@@ -20,6 +22,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using TORBETEC.Core.Json;
@@ -33,8 +36,9 @@
 /// heartbeat, and stops it on dispose.
 /// </summary>
 /// <remarks>
-/// Responses and events are read on a background reader task; <see cref="EventReceived"/>,
-/// <see cref="StateChanged"/> and <see cref="Exited"/> are raised there.
+/// Responses and events are read on a background reader task; <see cref="StateChanged"/> and
+/// <see cref="Exited"/> are raised there. <see cref="EventReceived"/> is raised on a separate event
+/// task, in the order the events arrived, so a slow handler never delays a response or a heartbeat.
 /// </remarks>
 public sealed class EngineClient : IAsyncDisposable
 {
@@ -78,8 +82,20 @@
     /// </summary>
     private readonly CancellationTokenSource _stopping = new();
     private readonly StreamWriter _log;
+    /// <summary>
+    /// Events waiting for EventReceived handlers, in the order the reader parsed them. Unbounded, so
+    /// a slow handler never makes the reader wait. Only the reader task writes to it or completes
+    /// it, and only the event pump reads from it. The method travels with each event so a failing
+    /// handler can be logged by name.
+    /// </summary>
+    private readonly Channel<(string Method, EngineEvent Event)> _events = Channel.CreateUnbounded<(string Method, EngineEvent Event)>(new UnboundedChannelOptions
+    {
+        SingleReader = true,
+        SingleWriter = true,
+    });
     private Task _reader;
     private Task _errorReader;
+    private Task _eventPump;
     private Task _heartbeat;
     /// <summary>
     /// Incremented atomically per call, so ids are unique per client and the first request is "1".
@@ -141,7 +157,10 @@
         }
     }
 
-    /// <summary>Every event the engine sends, after <see cref="Jobs"/> has observed it.</summary>
+    /// <summary>
+    /// Every event the engine sends, in order, after <see cref="Jobs"/> has observed it. Raised on
+    /// the event task, never on the reader; every event is raised before <see cref="Exited"/>.
+    /// </summary>
     public event EventHandler<EngineEvent> EventReceived;
 
     /// <summary>
@@ -230,6 +249,9 @@
         var client = new EngineClient(options, logger, process, log) { ProcessId = process.Id };
         client.Log($"started {options.PythonExecutable} -m torbetec_engine in {options.EngineRoot}, pid {process.Id}");
         logger?.LogInformation("Engine process {ProcessId} started with {Python}.", process.Id, options.PythonExecutable);
+        // The event pump starts before the readers, so an event read before the handshake already
+        // has a consumer; it raises EventReceived off the reader task.
+        client._eventPump = Task.Run(client.PumpEventsAsync);
         // Both readers run before the handshake is sent: the ping answer needs the stdout reader,
         // and the stderr reader collects lines for a start failure message.
         client._errorReader = Task.Run(client.ReadErrorsAsync);
@@ -503,6 +525,12 @@
         {
             await _reader.ConfigureAwait(false);
         }
+        // The reader's OnGoneAsync has already drained the pump; it is awaited here as well so
+        // Release never frees the process or the write gate while a handler may still use them.
+        if (_eventPump is not null)
+        {
+            await _eventPump.ConfigureAwait(false);
+        }
         // The heartbeat ends through _stopping on dispose, or when a ping fails as gone after an
         // exit.
         if (_heartbeat is not null)
@@ -620,14 +648,33 @@
         // The tracker sees a terminal event first, so a handler that starts the next job finds
         // the engine free.
         Jobs.Observe(engineEvent);
-        // A failing handler is logged, and the reader goes on to the next line.
-        try
-        {
-            EventReceived?.Invoke(this, engineEvent);
-        }
-        catch (Exception e)
-        {
-            _logger?.LogError(e, "An engine event handler failed on {Method}.", method);
+        // Handlers run on the event pump, so a slow handler delays later events but never a
+        // response. The queue is unbounded and only completed once reading has stopped, so the
+        // write always succeeds here.
+        _events.Writer.TryWrite((method, engineEvent));
+    }
+
+    /// <summary>
+    /// Raises EventReceived for each queued event, one at a time and in order, until OnGoneAsync
+    /// completes the queue and the last event has been handled.
+    /// </summary>
+    private async Task PumpEventsAsync()
+    {
+        var queue = _events.Reader;
+        while (await queue.WaitToReadAsync().ConfigureAwait(false))
+        {
+            while (queue.TryRead(out var item))
+            {
+                // A failing handler is logged, and the pump goes on to the next event.
+                try
+                {
+                    EventReceived?.Invoke(this, item.Event);
+                }
+                catch (Exception e)
+                {
+                    _logger?.LogError(e, "An engine event handler failed on {Method}.", item.Method);
+                }
+            }
         }
     }
 
@@ -718,6 +765,15 @@
             {
                 pending.Completion.TrySetException(Gone());
             }
+        }
+        // No event can arrive once output has ended. Completing the queue lets the pump hand on
+        // what is left, and waiting for it means every event reaches the handlers before Jobs is
+        // cleared and before Exited. Pending calls have already failed, so a handler waiting on a
+        // call is not held up until its timeout.
+        _events.Writer.TryComplete();
+        if (_eventPump is not null)
+        {
+            await _eventPump.ConfigureAwait(false);
         }
         // The job record is cleared after every pending call has failed.
         Jobs.Cleared();
